The supplier's list of allowed module IDs and its list of modules it may grant exclusivity for each interpret the same XML text on their own. The null check, the element name and the number conversion are written out twice, packed into long one-line expressions, so a change to the format has to be made in both and can easily be missed in one. The format should be interpreted in one place and briefly described beside the stored text. Both lists must keep returning exactly what they do today, including for missing or malformed text.

The class stores the allowed modules as XML text in xAllowedModules and derives two lists of integers from it. One list holds every module ID, the other only the IDs whose element carries a CanGrantExclusivity attribute with the value "true". Each getter does the whole job itself in a single expression: test for null, parse, pick the "int" child elements, convert, collect.

The duplication is therefore nearly complete. The only real difference between the two expressions is a Where clause in the second, yet that difference is buried in the middle of a chain spread over three lines, and a reader has to compare both chains to be sure nothing else differs. The literal "int" is the riskiest part: if the element name changes and only one getter follows, that list quietly comes back empty, because Elements simply finds no match.

I split the work along the steps the expressions already contain. GetAllowedModuleElements deals with the null text and the parsing, HasExclusivityGrant decides whether one element qualifies, and ToModuleIDs turns elements into a list of integers. The first getter becomes a composition of two of these, and the second is the same composition with a Where in between. The distinction between the lists is then the only thing left to read in them.

An obvious shorter route would be to build the exclusivity list by filtering the list of all IDs. That does not work, because the flag sits on the element and is lost once only integers remain. Another would be one helper taking an optional predicate, but the getter for all modules would then have to pass null or an always-true lambda, which is more to explain than a plain sequence of elements.

The order of filtering and converting matters. Today the second getter applies its Where before int.Parse, so an element without the flag is never converted there. With a text such as <modules><int>abc</int><int CanGrantExclusivity="true">7</int></modules>, the full list throws a FormatException while the exclusivity list returns 7. Since ToModuleIDs receives elements that are already filtered, both outcomes stay as they are.

For an ordinary input, take <modules><int>3</int><int CanGrantExclusivity="true">7</int></modules>. The present expressions give 3 and 7 for the full list and 7 alone for the exclusivity list. Under the new lines GetAllowedModuleElements yields the same two elements in document order, the filter keeps the second, and the conversion gives the same numbers. With null text the present code returns a new empty list from both getters. The new code starts from an empty sequence and ToList still creates a fresh List<int>, so a caller that adds to the result affects nobody else.

The attribute test gets shorter without changing meaning. At present it checks that the attribute exists and then compares its Value with "true". Casting an XAttribute to string gives null when the attribute is absent and its value otherwise, so a single comparison covers both conditions. It remains an exact comparison: "True" or "1" does not count as a grant before or after. Casting to bool would be tempting, but it would accept "1" and throw on unrecognised text, so I keep to the string.

An empty string is not null, so it still reaches XElement.Parse and still raises an XmlException, as does any malformed markup. I leave that alone deliberately. Treating blank text as an empty list might be friendlier, but it would be a different result rather than a simplification, and it could hide damaged data from whoever reads the list.

I also considered keeping the parsed elements in a field so the text is not parsed on each read. The view model reads xAllowedModules, assigns a modified text and can put the previous one back, so a stored result would need invalidating on every assignment. It would also add instance state to a type marked Serializable, which is a poor trade for a tidy-up. The comment on the helper says that it parses on each call, so that this reads as a choice.

The element name, attribute name and granting value become private constants next to the backing field. Constants are not instance state, so they add nothing to what is serialized, and the data member keeps its name and type. I also put a short summary above xAllowedModules describing the layout, because that string is the contract between whoever writes it and the two lists that read it. All the new members are private, so code that loops over AllowedModulesIDs compiles and behaves as before.

A test should pin both lists for the two-element text above, for null, and for a flag written as "True", which must stay out of the exclusivity list. It should also cover the unreadable ID without a flag, since that is the case most easily broken by someone who later merges the steps differently. Finally, assigning a second text to xAllowedModules and reading again should give the new IDs, which protects the decision not to store the parsed elements.

@@ -19,6 +19,11 @@
 
         [OptionalField]
         private string xAllowedModulesField;
+
+        // Names and values used in the xAllowedModules XML.
+        private const string ModuleElementName = "int";
+        private const string ExclusivityAttributeName = "CanGrantExclusivity";
+        private const string ExclusivityGrantedValue = "true";
 
         #endregion
 
@@ -46,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// XML text with the modules allowed to the supplier: one "int" child element per module,
+        /// holding the module ID. A "CanGrantExclusivity" attribute with the value "true" marks
+        /// the modules the supplier may grant exclusivity for.
+        /// Read it through <see cref="AllowedModulesIDs"/> and <see cref="AllowedToGrantExclusivityModulesIDs"/>.
+        /// </summary>
         [DataMember]
         public string xAllowedModules
         {
@@ -67,7 +78,7 @@
         {
             get
             {
-                return xAllowedModules == null ? new List<int>() : XElement.Parse(xAllowedModules).Elements("int").Select(moduleID => int.Parse(moduleID.Value)).ToList();
+                return ToModuleIDs(GetAllowedModuleElements());
             }
         }
 
@@ -75,11 +86,45 @@
         {
             get
             {
-                return xAllowedModules == null ? new List<int>() : XElement.Parse(xAllowedModules).
-                    Elements("int").Where(moduleID => moduleID.Attribute("CanGrantExclusivity") != null &&
-                    moduleID.Attribute("CanGrantExclusivity").Value == "true").Select(moduleID => int.Parse(moduleID.Value)).ToList();
+                return ToModuleIDs(GetAllowedModuleElements().Where(module => HasExclusivityGrant(module)));
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the module elements of <see cref="xAllowedModules"/> in document order,
+        /// or an empty sequence if the text is null.
+        /// The text is parsed on each call, so the result always follows its current value.
+        /// </summary>
+        private IEnumerable<XElement> GetAllowedModuleElements()
+        {
+            if (xAllowedModules == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            return XElement.Parse(xAllowedModules).Elements(ModuleElementName);
+        }
+
+        /// <summary>
+        /// Tells whether the supplier may grant exclusivity for the given module element.
+        /// A missing attribute means no.
+        /// </summary>
+        private static bool HasExclusivityGrant(XElement module)
+        {
+            return (string)module.Attribute(ExclusivityAttributeName) == ExclusivityGrantedValue;
+        }
+
+        /// <summary>
+        /// Converts module elements to a new list of their IDs.
+        /// </summary>
+        private static List<int> ToModuleIDs(IEnumerable<XElement> modules)
+        {
+            return modules.Select(module => int.Parse(module.Value)).ToList();
+        }
+
         #endregion
 
         #region Overriden
